Once a test run's debugger has been stopped, calling Stop again, or disposing the runner's debugger afterwards, stops debugging again. The test runner does exactly this: it calls Stop and later disposes. If the user has started a different debugging session in the meantime, that session is ended without warning. The same happens when the test process has already exited or been detached and something else is being debugged. Stopping should end debugging only while the process attached for the test is still being debugged, and only once per attach.

Today Stop decides whether to act by checking only that the process field is non-null. That field is set at the end of Attach, once Attach2 has succeeded, and nothing ever clears it. Once a process has been attached, every later call to Stop goes ahead and looks up the Debug.StopDebugging command. It raises the command whenever the IDE reports it as available. The check on IsAvailable only says whether some debugging session exists. It says nothing about whether that session has anything to do with the process this object attached to.

I know the test runner keeps a ManagedDebugger in a field, calls Stop on it, and also calls Dispose on it when the field is not null. Dispose simply forwards to Stop. In that pairing the second call is not harmless, because nothing records that the first one already did the job. Whatever session is live at the moment of the second call gets stopped.

Here is a concrete case. A test is attached to process 4321, and Stop ends that session. The user then presses F5 on some other project before the runner disposes its debugger. Dispose calls Stop, process is still the old 4321 object, Debug.StopDebugging is available because the user's session is running, and the command is raised. The user's session ends. A second case needs no double call at all. The test process 4321 finishes on its own, its debugging session ends with it, and the user is already debugging process 100. Stop is then called once. The field is set and the command is available, so the session for 100 is torn down.

The fix has two parts. First, Stop should forget the attached process as soon as it runs. A second Stop, or a Dispose after a Stop, then finds nothing to do. I clear the field before doing anything that talks to the IDE. That way, if looking up or raising the command throws, a later Dispose still does not retry against whatever session happens to exist by then. Exceptions from the command keep propagating exactly as they do now. Only the bookkeeping moves ahead of them.

Second, before raising the command, Stop should check that the attached process is still among the debugger's DebuggedProcesses. If it is not there, the process has exited or been detached, and any running session belongs to someone else, so Stop leaves it alone. If it is there, the existing IsAvailable check and the command raise go ahead as before.

For that membership test I compare process IDs, not the COM objects themselves. EnvDTE hands out fresh wrapper objects from each collection, so reference equality would never match. Asking a stale Process object for its ProcessID after the process has gone may itself fail. So I also keep the integer ID given to Attach alongside the process object, set at the same point the object is stored, and use that value in Stop. The field is reset together with the process reference.

The search for a process by ID already exists in getProcess. It walks an EnvDTE Processes collection from Item(1) to Item(Count) and throws ApplicationException when nothing matches. Rather than write a second loop for DebuggedProcesses, I split it. A lookup that returns null when the ID is absent holds the loop. getProcess becomes a thin wrapper that throws the same ApplicationException, with the same message text, when the lookup comes back empty. The membership check is that same lookup compared against null. Attach keeps getting exactly the exception it gets today for an unknown ID, and the loop keeps its comment about the 1-based indexing.

I considered replacing Debug.StopDebugging with a targeted call on the attached process, such as detaching or terminating just that process. That would also avoid ending the other processes inside a multi-process session. But it changes how a test session ends, since the IDE command may terminate rather than detach depending on how the session was started. It is also a separate decision from the bug here. The current behaviour of stopping through the command stays. What changes is only when Stop is allowed to do it.

I also thought about having Attach stop a previously attached process before storing a new one. Nothing in this bug calls for that. The runner creates a debugger and attaches once, so I leave Attach's flow alone apart from remembering the ID. If Attach fails, it still leaves the earlier process and ID in place, as its comment says.

There are a few edge cases. If Stop is called before any successful Attach, process is null and Stop returns at once, as before. If the debugger is in design mode, DebuggedProcesses is probably empty, so the membership test fails and nothing is raised. That matches the old outcome there, since the command would not have been available anyway. A PID can in principle be reused by a new process that the user happens to be debugging, and then the check would pass. That window is tiny and no worse than today, where any session at all passes.

With the new lines, the first example goes like this. The first Stop finds 4321 in DebuggedProcesses, raises the command and leaves process null. The Dispose that follows returns immediately and the user's F5 session survives. In the second example, Stop clears the fields, finds only 100 in DebuggedProcesses, does not find 4321, and returns without raising anything. The normal path is unchanged: 4321 still attached, one Stop, command available, debugging ends exactly as now.

The comments need to follow. The header says Stop does nothing before the attach succeeds. It should now also say that Stop acts only while the attached process is still being debugged, and forgets the process afterwards. The comment in Stop that gives "not after the session has already ended" as the example for IsAvailable is misleading now, because the ended-session case is handled by the membership check. The Dispose summary should say it stops debugging only if a process is still attached and Stop has not already done so.

A test should pin down four things. After one Stop, a second Stop or a Dispose raises no command. Stop raises nothing when the attached ID is missing from DebuggedProcesses even though the command is available. Stop still raises the command once when the ID is present. Attach with an unknown ID should still throw ApplicationException with the unchanged message. These need fakes for the EnvDTE Debugger, Processes and Commands interfaces, which are plain COM interfaces and can probably be stubbed without a running IDE.

@@ -3,7 +3,9 @@
  * Stop or Dispose. Attach finds the process by ID among the debugger's local processes. It then
  * reaches the transport, its engines and the engine with the matching ID through reflection on the
  * EnvDTE80 types, and calls Attach2 with that engine. The process is stored only after the attach
- * succeeds, and Stop does nothing before that.
+ * succeeds. Stop does nothing before that, ends debugging only while that process is still among
+ * the debugged processes, and forgets the process afterwards, so a second Stop or Dispose does not
+ * end a debugging session started later.
  */
 using System;
 using System.Reflection;
@@ -29,26 +31,52 @@
 			
 			// Only keep process if it is successfully attached.
 			this.process = process;
+			this.processId = processId;
 		}
 
 		public void Stop()
 		{
-			if (process != null)
+			if (process == null)
+				return;
+
+			// Forget the process before talking to the IDE, so a later Stop or Dispose cannot end
+			// a debugging session that has nothing to do with this attach.
+			int attachedId = processId;
+			process = null;
+			processId = 0;
+
+			// The attached process may have exited or been detached already; any session still
+			// running then belongs to something else and is left alone.
+			if (!isBeingDebugged(debugger.DebuggedProcesses, attachedId))
+				return;
+
+			DTE dte = debugger.DTE;
+			// Stops debugging through the IDE command Debug.StopDebugging, and only while that
+			// command is available.
+			Command command = dte.Commands.Item("Debug.StopDebugging", -1);
+			if (command.IsAvailable)
 			{
-				DTE dte = debugger.DTE;
-				// Stops debugging through the IDE command Debug.StopDebugging, and only while that
-				// command is available, e.g. not after the session has already ended.
-				Command command = dte.Commands.Item("Debug.StopDebugging", -1);
-				if (command.IsAvailable)
-				{
-					object customIn = null;
-					object customOut = null;
-					dte.Commands.Raise(command.Guid, command.ID, ref customIn, ref customOut);
-				}
+				object customIn = null;
+				object customOut = null;
+				dte.Commands.Raise(command.Guid, command.ID, ref customIn, ref customOut);
 			}
 		}
 
 		private static Process getProcess(Processes processes, int processId)
+		{
+			Process process = findProcess(processes, processId);
+			if (process == null)
+				throw new ApplicationException("Couldn't find Process with ID '" + processId + "'");
+			return process;
+		}
+
+		private static bool isBeingDebugged(Processes debuggedProcesses, int processId)
+		{
+			// Processes are matched by ID, as each collection hands out its own COM wrappers.
+			return findProcess(debuggedProcesses, processId) != null;
+		}
+
+		private static Process findProcess(Processes processes, int processId)
 		{
 			int processCount = processes.Count;
 			// EnvDTE collections count from 1, so loop index 0 maps to Item(1).
@@ -60,7 +88,7 @@
 					return process;
 			}
 
-			throw new ApplicationException("Couldn't find Process with ID '" + processId + "'");
+			return null;
 		}
 
 		private static void attachManaged(Process process, string debugEngine)
@@ -127,7 +155,8 @@
 		}
 		
 		/// <summary>
-		/// Disposing stops debugging when a process was attached.
+		/// Disposing stops debugging when a process was attached and is still being debugged,
+		/// unless Stop has already done so.
 		/// </summary>
 		public void Dispose()
 		{
@@ -137,5 +166,6 @@
 		private Debugger debugger;
 		private string debugEngine;
 		private Process process;
+		private int processId;
 	}
 }
